Statement-of-accounts headers can only be searched by date range. Anyone who needs the statements of one customer has to load every customer's headers for the period and sort them out by hand, and the available count covers all customers too. The data layer should offer, for a given customer and the usual optional dates, the list of statements, a matching count, and the most recent statement, with the higher id winning when dates tie. Each should cover posted statements, unposted ones or both. No match gives an empty list, zero or null. Existing searches and counts must behave as they do now.

The search side of this class knows only two filters. GetList sets the search procedure's name, adds @start_date when mStartDate differs from DateTime.MinValue, adds @end_date under the same rule for mEndDate, and opens the connection. SelectCountForGetList repeats those two conditions after adding its @record_count parameter. Nothing in either place narrows the result by customer, so a question about one customer gets an answer about all of them.

That matters because a statement of accounts is a document addressed to a customer. The natural questions are which statements this customer has in a period, how many there are, and which one is newest. Today a caller must take the whole period's list and filter it, and the count cannot be corrected at all without loading that list, since it arrives as a single number in @record_count.

The tempting solution is to send a customer parameter to the search procedure beside the dates. I decide against it, because the class gives no sign that the procedure accepts one, and a stored procedure normally rejects a parameter it does not declare. Relying on that would mean a database change that has to ship in step with this code. Filtering the rows as they come back needs only the customer_id and post columns, which the row mapper probably reads already; that is worth confirming against the procedure's result.

The cost of this choice is plain: the database still returns every row in the date range, and the unwanted ones are dropped on this side. The rows are headers, so the volume is probably modest, and the dates still limit it. If it ever becomes a burden, the filter can move into the procedure without changing what callers of the new methods see.

I also consider putting the customer on StatementOfAccountsCriteria. That type belongs to the entities, and adding a field there would invite callers to set it and then call GetList, which would ignore it. Passing customerId as its own argument to separate methods makes it clear which operations honour it. The posted state travels the same way, as a nullable bool: true for posted, false for unposted, null for both.

Three operations with the same filter should not carry three copies of the same reader loop, since the list and its count would then be free to drift apart. I therefore put the query in one private iterator, ReadCustomerRecords, which yields the reader positioned on each matching row. GetListForCustomer maps each row into a collection, SelectCountForCustomer increments a number, and GetLatestForCustomer keeps the best candidate so far. Agreement between list and count then follows from the structure, apart from data that changes between two separate calls.

An iterator that owns a connection needs care. The foreach in each caller disposes the iterator when the loop ends, including when its body throws, and disposal runs the pending finally block and the using blocks. So I close the connection in a finally inside ReadCustomerRecords. A failure while mapping a row in the caller's loop then still releases it. The iterator is private, and each of its three callers consumes it at once, so the deferred start never escapes the class.

The customer test runs on the raw record before any mapping. The count therefore builds no StatementOfAccounts objects, and the list builds them only for rows it keeps. A side effect is that an unmappable value in some other customer's row does not break this customer's list, as long as customer_id itself can be read. The filter reads the post column only when a posted state is asked for.

The date conditions are the other thing to settle. A comment beside the count's copy already warns that its filters must match the list's, and the new query would be a third copy of them. I move both conditions into AddDateFilters and have all three queries call it. The conditions, the parameter names and the order, start before end, are the same as now, so GetList and SelectCountForGetList send exactly what they send today. In the count, @record_count is still added first.

For an example, take mStartDate of 1 January 2024 and mEndDate left at DateTime.MinValue, so only @start_date is sent. Suppose the search returns four rows: id 11 for customer 7, dated 5 March and posted; id 12 for customer 9; id 13 for customer 7, dated 10 February and posted; and id 14 for customer 7, dated 5 March and unposted. Today GetList is the only search that returns them and it gives all four, and the procedure's count should likewise be 4. Neither says anything about customer 7 alone.

With the new methods and customer 7, passing null for the posted state gives a list of 11, 13 and 14 in the order the procedure returned them, and a count of 3. The latest is 14, because it shares 5 March with 11 and has the higher id. Passing true gives 11 and 13, a count of 2, and 11 as the latest. Passing false leaves only 14, with a count of 1.

The tie rule needs to be explicit because the row order comes from the procedure and I should not assume it sorts by date. Comparing mDate and then mId makes the answer independent of that order. The higher id is probably the later entry, which is what someone asking for the newest statement expects. When no row matches, the latest is null, the list is an empty collection and the count is zero; an unknown customer id takes the same path without an exception.

The callers I know of are in the business layer's manager, which uses GetList, SelectCountForGetList, GetItem, Save and Delete. The signatures of the first two stay as they are, and the customer methods stand beside them under their own names, so that code keeps compiling and getting what it gets. The comment at the top does need attention: it says every read passes through FillDataRecord, which stops being true once a count reads rows without mapping them, so I reword it and describe the shared reader there.

Tests should pin down the four-row case above for all three posted states, and check that the count equals the size of the list each time. The latest method deserves the same rows in a different order, to prove that neither the date choice nor the tie rule depends on position. A criteria with only an end date should still send @end_date alone from all three queries. Last, a row that fails to map in the middle of a customer list should leave the connection closed.

@@ -2,13 +2,16 @@
  * Reads and writes statement-of-accounts header rows through stored procedures, with one static
  * method per operation. Each method gets a command from AppConfiguration.CreateCommand, sets the
  * procedure name, adds parameters through Helpers.CreateParameter, opens the command's connection,
- * runs the command and closes the connection inside a using block. Every read passes through
- * FillDataRecord, which maps one result row onto a new StatementOfAccounts by column name. GetList
- * and SelectCountForGetList call the same search procedure with the same optional date filters;
- * the count method adds an @record_count parameter and reads the total back from it instead of
- * reading rows.
+ * runs the command and closes the connection inside a using block. Every row handed to a caller
+ * passes through FillDataRecord, which maps it onto a new StatementOfAccounts by column name.
+ * GetList and SelectCountForGetList call the same search procedure with the same optional date
+ * filters; the count method adds an @record_count parameter and reads the total back from it
+ * instead of reading rows. GetLatestForCustomer, GetListForCustomer and SelectCountForCustomer
+ * narrow that search to one customer, and optionally to posted or unposted statements. They share
+ * ReadCustomerRecords, which runs the command for them and tests each row as it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -55,6 +58,31 @@
 		}
 
 		/// <summary>
+		/// Returns the customer's most recent statement within the date filters, or null when none
+		/// matches. Between statements with the same date, the one with the higher id wins.
+		/// </summary>
+		public static StatementOfAccounts GetLatestForCustomer(StatementOfAccountsCriteria statementofaccountsCriteria, int customerId, bool? isPosted)
+		{
+			StatementOfAccounts retStatementOfAccounts = null;
+
+			foreach (IDataRecord myDataRecord in ReadCustomerRecords(statementofaccountsCriteria, customerId, isPosted))
+			{
+				StatementOfAccounts myStatementOfAccounts = FillDataRecord(myDataRecord);
+
+				// The dates are compared here so that the result does not depend on the order in
+				// which the procedure returns its rows.
+				if (retStatementOfAccounts == null
+					|| myStatementOfAccounts.mDate > retStatementOfAccounts.mDate
+					|| (myStatementOfAccounts.mDate == retStatementOfAccounts.mDate && myStatementOfAccounts.mId > retStatementOfAccounts.mId))
+				{
+					retStatementOfAccounts = myStatementOfAccounts;
+				}
+			}
+
+			return(retStatementOfAccounts);
+		}
+
+		/// <summary>
 		/// Returns an empty collection rather than null when nothing matches, because the
 		/// collection is created before the query runs.
 		/// </summary>
@@ -68,10 +96,7 @@
 				
 				myCommand.CommandText = "syBa_spStatementOfAccountsSearchList";
 
-                // A date left at DateTime.MinValue counts as unset, so that parameter is not sent
-                // at all. For example, a criteria with only mEndDate set sends @end_date alone.
-                if (statementofaccountsCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", statementofaccountsCriteria.mStartDate);
-                if (statementofaccountsCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", statementofaccountsCriteria.mEndDate);
+				AddDateFilters(myCommand, statementofaccountsCriteria);
 
 				myCommand.Connection.Open();
 				
@@ -98,6 +123,23 @@
 			return(retStatementOfAccountsCollection);
 		}
 
+		/// <summary>
+		/// Lists one customer's statements within the date filters, in the order the procedure
+		/// returns them. isPosted picks posted (true) or unposted (false) statements, and null
+		/// takes both. The collection is empty, never null, when nothing matches.
+		/// </summary>
+		public static StatementOfAccountsCollection GetListForCustomer(StatementOfAccountsCriteria statementofaccountsCriteria, int customerId, bool? isPosted)
+		{
+			StatementOfAccountsCollection retStatementOfAccountsCollection = new StatementOfAccountsCollection();
+
+			foreach (IDataRecord myDataRecord in ReadCustomerRecords(statementofaccountsCriteria, customerId, isPosted))
+			{
+				retStatementOfAccountsCollection.Add(FillDataRecord(myDataRecord));
+			}
+
+			return(retStatementOfAccountsCollection);
+		}
+
 		public static int SelectCountForGetList(StatementOfAccountsCriteria statementofaccountsCriteria)
 		{
 			int retRecordCount = 0;
@@ -121,10 +163,7 @@
 				myCommand.Parameters.Add(myParameterOutput);
 				//--- extra parameters ---//
 
-                if (statementofaccountsCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", statementofaccountsCriteria.mStartDate);
-                // These must stay the same as GetList's filters, or the count will describe a
-                // different set of rows than the list.
-                if (statementofaccountsCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", statementofaccountsCriteria.mEndDate);
+				AddDateFilters(myCommand, statementofaccountsCriteria);
 				
 				myCommand.Connection.Open();
 				myCommand.ExecuteNonQuery();
@@ -136,6 +175,22 @@
 				retRecordCount = (int)myCommand.Parameters["@record_count"].Value;
 			}
 			
+			return(retRecordCount);
+		}
+
+		/// <summary>
+		/// Counts the rows that GetListForCustomer would return for the same arguments. The rows
+		/// are counted here because @record_count knows nothing of the customer.
+		/// </summary>
+		public static int SelectCountForCustomer(StatementOfAccountsCriteria statementofaccountsCriteria, int customerId, bool? isPosted)
+		{
+			int retRecordCount = 0;
+
+			foreach (IDataRecord myDataRecord in ReadCustomerRecords(statementofaccountsCriteria, customerId, isPosted))
+			{
+				retRecordCount++;
+			}
+
 			return(retRecordCount);
 		}
 
@@ -258,6 +313,56 @@
 			return(myStatementOfAccounts);
 		}
 
+		/// <summary>
+		/// Adds the optional date filters of the search procedure. Every search and count goes
+		/// through here, so that they all describe the same set of rows.
+		/// </summary>
+		private static void AddDateFilters(DbCommand myCommand, StatementOfAccountsCriteria statementofaccountsCriteria)
+		{
+			// A date left at DateTime.MinValue counts as unset, so that parameter is not sent
+			// at all. For example, a criteria with only mEndDate set sends @end_date alone.
+			if (statementofaccountsCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", statementofaccountsCriteria.mStartDate);
+			if (statementofaccountsCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", statementofaccountsCriteria.mEndDate);
+		}
+
+		/// <summary>
+		/// Runs the search procedure and yields the reader once for each row that belongs to the
+		/// customer and has the wanted posted state. The record is only valid until the next step
+		/// of the loop, so callers must take what they need from it at once.
+		/// </summary>
+		private static IEnumerable<IDataRecord> ReadCustomerRecords(StatementOfAccountsCriteria statementofaccountsCriteria, int customerId, bool? isPosted)
+		{
+			using (DbCommand myCommand = AppConfiguration.CreateCommand())
+			{
+				myCommand.CommandType = CommandType.StoredProcedure;
+
+				myCommand.CommandText = "syBa_spStatementOfAccountsSearchList";
+
+				AddDateFilters(myCommand, statementofaccountsCriteria);
+
+				// The finally block also runs when the calling loop stops early or throws.
+				try
+				{
+					myCommand.Connection.Open();
+
+					using (DbDataReader myReader = myCommand.ExecuteReader())
+					{
+						while (myReader.Read())
+						{
+							if (myReader.GetInt32(myReader.GetOrdinal("customer_id")) != customerId) continue;
+							if (isPosted.HasValue && myReader.GetBoolean(myReader.GetOrdinal("post")) != isPosted.Value) continue;
+
+							yield return myReader;
+						}
+					}
+				}
+				finally
+				{
+					myCommand.Connection.Close();
+				}
+			}
+		}
+
 
 	}
 }
